The carrier's cargo list does not follow what is really in its trigger. An object that leaves before the move starts is still carried off, and one loaded during a move is listed but never rides, yet is written into the carrier's save. A stop in the same frame as the start can also leave cargo parented without a physics body.

Departed objects should stay behind. Objects loaded mid-move should ride along once they lie still on the carrier, with stillness tunable in the inspector. Stopping and saving should touch only objects that are really riding.

The dictionary of rigidbodies is meant to say what the carrier takes with it, but it is only ever fed from one side. OnTriggerEnter registers a body when a collider comes in, and nothing reacts when that collider goes out again. The list is really a record of everything that has touched the trigger since it was last emptied.

That matters because there is time between loading and departure. The vehicle enablers switch the trigger on and then call OnStartMoveTemp, probably with some delay so the trigger can report its contents. A crate that rolls off the bed in that gap keeps its entry. When the move starts, its body is destroyed and the crate is parented to the carrier, wherever it happens to be lying. The player sees a crate on the ground glide along beside the vehicle.

The opposite case is a crate that arrives after the move has begun. OnTriggerEnter makes no distinction by state, so it adds the crate, but OnStartMove has already been called for everything that was listed then, and no later step picks up the newcomer. At the stop, its Rb is still alive, so the check for a null Rb passes it over. It is listed for the whole trip and never carried.

Saving makes that worse. The save constructor walks every entry and stores the DragableObject it finds, without asking whether the object rides. The carried path calls deinitSave on a dragable, so an object that has not been carried probably still saves itself as well. Writing it into the carrier's save too would then give two copies after a load. I still have to check that against DragableObject, but an entry that is not riding has no business in the carrier's data either way.

The third weakness is how riding is detected. OnStartMove calls Destroy on the body, and Unity carries that out at the end of the frame, so until then Rb still compares as non-null. If OnStopMove comes in the same frame, the null check fails, the entry is skipped and the dictionary is cleared. When the frame ends the body disappears, and the crate remains a child of the carrier with nothing left that remembers how to rebuild it.

So I want an explicit state on RigidbodyConfiguration: IsCarried becomes true in its OnStartMove and false in its OnStopMove. The stop loop and the save both ask that question instead of guessing from Rb. One consequence is deliberate: an entry whose body was removed by some other code, without ever being carried, no longer gets a new Rigidbody at the stop. The carrier did not take that body away, so it should not put one back.

Asking the right question is not enough for the same-frame stop, because a GameObject cannot hold two Rigidbody components and the old one is still attached. Before adding the new body, the configuration's OnStopMove therefore removes a leftover one with DestroyImmediate. I prefer that to using DestroyImmediate in OnStartMove, since Unity refuses it inside physics callbacks and the ordinary start has no need of it. In the usual case the old body is long gone and the extra branch does nothing.

For departures I add OnTriggerExit, but it cannot simply drop the entry on the first event. Trigger messages come per collider, and a crate may have several. Each configuration therefore keeps the set of its colliders that are inside, and the entry goes only when the last of them leaves. A set is safer than a counter because a repeated enter for the same collider does not count twice. Exits for carried entries are ignored, because removing a body and reparenting the object can produce trigger events that say nothing about cargo falling off.

Take a crate with colliders A and B, both inside, that rolls off before departure. Under the present lines the entry stays after both have left, and the crate is taken along. Under the new ones the exit of A leaves B in the set, so the entry remains; the exit of B empties the set, and the crate is forgotten. If only A pokes out over the edge, the crate still belongs to the cargo.

This needs OnTriggerEnter to note colliders for bodies that are already registered, so I restructure it around one lookup. The conditions for a new body stay the same: no parent, not the local player, not tyl, no RadiationArea on the collider, and a matching layer if a list is set. With a list holding only "Items", a body on Default is still refused. A RadiationArea collider is turned away before the lookup, so a wide radiation zone on a registered crate cannot keep it listed after the crate itself has left.

For late arrivals, the simplest option would be to carry them from OnTriggerEnter, but that would freeze a thrown crate in the air at the edge of the trigger. I let them wait until they lie still relative to the carrier. World velocity is the wrong measure, since a crate resting on a moving bed has plenty of it, so I compare positions in the carrier's local space. While the body stays within a tolerance of an anchor point, time accumulates; once it drifts further, the anchor moves and the time starts again.

With the default tolerance of 0.05, a crate anchored at local (0, 1, 0) that is next found at (0, 0.94, 0) has a squared distance of 0.0036 against a limit of 0.0025, so its wait restarts. At (0, 0.97, 0) the value is 0.0009 and the time keeps running. With a physics step of 0.02 seconds, the default half second takes about 25 quiet steps. Both numbers are serialized, because a bouncy vehicle may need different ones. A crate still sliding when the carrier stops simply keeps its own body.

There are limits I accept. A late arrival's snapshot is still taken on entry, as for any other body, and an object someone holds perfectly still over the bed can be taken along once the wait is over; one that is parented elsewhere is left waiting. The exit logic also assumes that a single trigger reports to this component. If a prefab has several trigger colliders feeding it, leaving one of them would count as leaving altogether, so the prefabs still have to be checked.

Tests should pin down a two-collider crate losing one and then both colliders before the start, and a crate loaded mid-move that is not in the save while it slides but is there once it settles. They should also call start and stop within one frame and expect the crate at the scene root with exactly one Rigidbody carrying its old mass and constraints. Finally, a body accepted or refused by the layer list should get the same answer as it does today.

@@ -1,7 +1,9 @@
 /*
  * Carries loose physics objects along with a moving parent. A trigger collects root-level
  * rigidbodies into a dictionary keyed by GameObject, each paired with a RigidbodyConfiguration
- * snapshot. OnStartMoveTemp makes every snapshot destroy its Rigidbody and parent its object under
+ * snapshot, and drops those that leave it before they are carried. Bodies that arrive during a move
+ * are carried once they lie still relative to this transform.
+ * OnStartMoveTemp makes every snapshot destroy its Rigidbody and parent its object under
  * this transform. OnStopMove rebuilds each Rigidbody from its snapshot, detaches the object and
  * empties the dictionary. The oldIsKinematicState flag makes start and stop alternate and decides
  * whether OnSave writes the carried objects. OnLoad rebuilds the dictionary from saved pickups and
@@ -48,6 +50,18 @@
     /// </summary>
     Dictionary<GameObject, RigidbodyConfiguration> rigidbodies = new Dictionary<GameObject, RigidbodyConfiguration>();
 
+    /// <summary>
+    /// Bodies registered during a move that are not riding yet. FixedUpdate carries each of them
+    /// once it has settled.
+    /// </summary>
+    List<RigidbodyConfiguration> lateArrivals = new List<RigidbodyConfiguration>();
+    [SerializeField]
+    [Tooltip("Seconds an object loaded during a move must lie still before it is carried.")]
+    float lateArrivalSettleTime = 0.5f;
+    [SerializeField]
+    [Tooltip("Drift in local units within which such an object still counts as lying still.")]
+    float lateArrivalTolerance = 0.05f;
+
     Coroutine stopStartCor;
 
     /// <summary>
@@ -67,6 +81,10 @@
         RigidbodyInterpolation interpolate;
         CollisionDetectionMode collisionDetection;
         RigidbodyConstraints constraints;
+        bool isCarried;
+        HashSet<Collider> collidersInside = new HashSet<Collider>();
+        Vector3 settleAnchor;
+        float settledFor;
 
         public RigidbodyConfiguration(Rigidbody rb, Transform parentToCarryRigidbodies)
         {
@@ -90,6 +108,45 @@
             set { oldRigidbodyTransform = value; }
         }
 
+        /// <summary>
+        /// True from OnStartMove until OnStopMove. Rb cannot tell this, because a body passed to
+        /// Destroy compares non-null until the end of the frame.
+        /// </summary>
+        public bool IsCarried
+        {
+            get { return isCarried; }
+        }
+
+        public void EnterTrigger(Collider collider)
+        {
+            collidersInside.Add(collider);
+        }
+
+        /// <summary>
+        /// Returns true when the last collider known to be inside has left.
+        /// </summary>
+        public bool LeaveTrigger(Collider collider)
+        {
+            return collidersInside.Remove(collider) && collidersInside.Count == 0;
+        }
+
+        /// <summary>
+        /// Call once per physics step. Returns true after the object has stayed within tolerance of
+        /// one point in the carrier's local space for settleTime seconds.
+        /// </summary>
+        public bool HasSettled(float tolerance, float settleTime)
+        {
+            Vector3 localPosition = parentToCarryRigidbodies.InverseTransformPoint(oldRigidbodyTransform.position);
+            if ((localPosition - settleAnchor).sqrMagnitude > tolerance * tolerance)
+            {
+                settleAnchor = localPosition;
+                settledFor = 0f;
+                return false;
+            }
+            settledFor += Time.fixedDeltaTime;
+            return settledFor >= settleTime;
+        }
+
         public Rigidbody Rb
         {
             get { return rb; }
@@ -106,6 +163,7 @@
             rb.velocity = Vector3.zero;
             rb.angularVelocity = Vector3.zero;
             Destroy(rb);
+            isCarried = true;
             oldRigidbodyTransform.parent = parentToCarryRigidbodies;
 
             DragableObject dragable;
@@ -136,6 +194,11 @@
             // OnTriggerEnter registers only objects that have no parent, so detaching to the root
             // puts them back where they were in the hierarchy.
             oldRigidbodyTransform.parent = null;
+            isCarried = false;
+            // When start and stop fall into one frame, the old body is still attached and would
+            // block the new one.
+            if (rb != null)
+                DestroyImmediate(rb);
             rb = oldRigidbodyTransform.gameObject.AddComponent<Rigidbody>();
             rb.mass = mass;
             rb.drag = drag;
@@ -313,8 +376,8 @@
     }
 
     /// <summary>
-    /// Stops carrying. It disables the trigger and rebuilds bodies only for snapshots whose Rb
-    /// compares null, as it does once OnStartMove has destroyed it. Then it clears the dictionary
+    /// Stops carrying. It disables the trigger and rebuilds bodies only for snapshots that are
+    /// carried; late arrivals still waiting keep their own body. Then it clears the dictionary
     /// so the next trip starts empty. Within this class only ToogleTrigger turns the trigger back
     /// on.
     /// </summary>
@@ -326,6 +389,7 @@
 
         oldIsKinematicState = true;
         ToogleTrigger(false);
+        lateArrivals.Clear();
 
         foreach (var rb in rigidbodies.Keys.ToList())
         {
@@ -333,8 +397,8 @@
                 continue;
             RigidbodyConfiguration configuration = rigidbodies[rb];
 
-            //если в обертке null, дергаем метод
-            if (configuration.Rb == null)
+            //если объект действительно едет с нами, дергаем метод
+            if (configuration.IsCarried)
                 configuration.OnStopMove();
         }
 
@@ -343,38 +407,77 @@
 
     /// <summary>
     /// Registers a body only if all of these hold: it has no parent, so carried objects are not
-    /// added twice; it is not already a key; it is neither the local player nor the rover enabler's
-    /// tyl object; and the entering collider has no RadiationArea.
+    /// added twice; it is neither the local player nor the rover enabler's tyl object; its layer is
+    /// accepted; and the entering collider has no RadiationArea. For a body that is already a key,
+    /// only the collider is noted.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
         Rigidbody localRb = other.attachedRigidbody;
-        if (localRb != null && localRb.transform.parent == null)
-            if (!rigidbodies.ContainsKey(localRb.gameObject) &&
-                localRb.gameObject != GameController.LocalPlayer.gameObject &&
-                localRb.gameObject != MonoSingleton<CrainManipulation>.Instance._roverEnabler.tyl &&
-                other.GetComponent<RadiationArea>() == null)
-            {
-                GameObject rbObject = localRb.gameObject;
-                RigidbodyConfiguration rbConfiguration = new RigidbodyConfiguration(localRb, this.transform);
-
-                // With a layer list, the body is added only when its layer name matches an entry,
-                // and the return prevents a second Add. Example: with a list holding "Items", a
-                // body on layer Default is not added, and the branch below is skipped because the
-                // list is not empty.
-                if (reactToObjectsWithChosenLayers != null && reactToObjectsWithChosenLayers.Count > 0)
-                    foreach (string s in reactToObjectsWithChosenLayers)
-                        if (s.Equals(LayerMask.LayerToName(localRb.gameObject.layer)))
-                        {
-                            rigidbodies.Add(rbObject, rbConfiguration);
-                            return;
-                        }
-
-                if (reactToObjectsWithChosenLayers == null || reactToObjectsWithChosenLayers.Count == 0)
-                {
-                    rigidbodies.Add(rbObject, rbConfiguration);
-                }
-            }
+        if (localRb == null || localRb.transform.parent != null || other.GetComponent<RadiationArea>() != null)
+            return;
+
+        GameObject rbObject = localRb.gameObject;
+        RigidbodyConfiguration rbConfiguration;
+        if (!rigidbodies.TryGetValue(rbObject, out rbConfiguration))
+        {
+            if (rbObject == GameController.LocalPlayer.gameObject ||
+                rbObject == MonoSingleton<CrainManipulation>.Instance._roverEnabler.tyl ||
+                !IsInChosenLayer(rbObject))
+                return;
+
+            rbConfiguration = new RigidbodyConfiguration(localRb, this.transform);
+            rigidbodies.Add(rbObject, rbConfiguration);
+            if (!oldIsKinematicState)
+                lateArrivals.Add(rbConfiguration);
+        }
+        rbConfiguration.EnterTrigger(other);
+    }
+
+    bool IsInChosenLayer(GameObject rbObject)
+    {
+        if (reactToObjectsWithChosenLayers == null || reactToObjectsWithChosenLayers.Count == 0)
+            return true;
+        return reactToObjectsWithChosenLayers.Contains(LayerMask.LayerToName(rbObject.layer));
+    }
+
+    /// <summary>
+    /// Forgets a body once its last collider has left. Carried entries are kept, because destroying
+    /// the body and reparenting the object can raise exits of their own.
+    /// </summary>
+    void OnTriggerExit(Collider other)
+    {
+        Rigidbody localRb = other.attachedRigidbody;
+        RigidbodyConfiguration configuration;
+        if (localRb == null || !rigidbodies.TryGetValue(localRb.gameObject, out configuration))
+            return;
+
+        if (!configuration.IsCarried && configuration.LeaveTrigger(other))
+        {
+            rigidbodies.Remove(localRb.gameObject);
+            lateArrivals.Remove(configuration);
+        }
+    }
+
+    void FixedUpdate()
+    {
+        // Backwards, so RemoveAt does not shift entries that are still to be visited.
+        for (int i = lateArrivals.Count - 1; i >= 0; i--)
+        {
+            RigidbodyConfiguration configuration = lateArrivals[i];
+            if (configuration.IsCarried || configuration.Rb == null)
+            {
+                lateArrivals.RemoveAt(i);
+                continue;
+            }
+
+            if (configuration.OldRigidbodyTransform.parent == null &&
+                configuration.HasSettled(lateArrivalTolerance, lateArrivalSettleTime))
+            {
+                lateArrivals.RemoveAt(i);
+                configuration.OnStartMove();
+            }
+        }
     }
 }
 
@@ -426,7 +529,8 @@
 
     /// <summary>
     /// Builds the save from the live dictionary. Entries whose key, configuration or stored
-    /// transform compare equal to null are logged and skipped. For the rest, the DragableObject is
+    /// transform compare equal to null are logged and skipped. Entries that are not carried are
+    /// skipped silently. For the rest, the DragableObject is
     /// looked up on the object or else in its children, and objects without one are not saved.
     /// </summary>
     public CarryRigidbodiesES2_V20(Dictionary<GameObject, CarryRigidbodies.RigidbodyConfiguration> rigidbodies)
@@ -438,6 +542,8 @@
                 Debug.LogError(string.Format("Somehow one of item in CarriedRigidboides is null! Ignoring...\n {0}", kp));
                 continue;
             }
+            if (!kp.Value.IsCarried)
+                continue;
             DragableObject dragable;
             if (kp.Value.OldRigidbodyTransform.TryGetComponent<DragableObject>(out dragable))
             {
